Smart assembly configurations are only found when their XML file lies directly in the smart assemblies folder. An office with many of them cannot sort them into subfolders, because anything moved down disappears from the list and can no longer be looked up by name.

Configurations in subfolders at any depth should be listed, found by name and eligible as the default, like the others. When a file name occurs more than once, the top folder's file wins, then the first by folder path, and it is listed once. Saving should overwrite a configuration where it lies; new ones still go to the top folder.

Today both ways of reading assume a flat folder. GetConfiguration builds one path from GetPath() and the name plus ".xml", and returns null when no file exists there. GetConfigurations calls Directory.GetFiles with only a pattern, which covers the top level alone. Save writes to the same flat path. A file moved into a subfolder is therefore neither listed nor found, and saving a configuration of that name writes a second file at the top.

Take a folder holding Beams.xml, plus a subfolder Walls with Fronts.xml, each containing the matching ConfigurationName. At present GetConfigurations gives only Beams, and GetConfiguration("Fronts") gives null. With the new lines the list is Beams, Fronts, and the lookup deserializes Walls\Fronts.xml. Saving Fronts today creates Fronts.xml beside Beams.xml; afterwards it overwrites the one in Walls, and no second copy appears.

The three operations have to agree on which file a name means, so I put that decision in two private helpers. GetConfigurationFiles yields the top folder's files first, then those of all subfolders ordered by folder path, and keeps the first of each file name. GetConfigurationFile resolves one name to a path. Simply passing SearchOption.AllDirectories to the listing would be shorter, but it would leave lookup and saving flat: a user could pick a listed configuration that then comes back as null. It would also show two entries when a copy lies in a subfolder.

I compare file names rather than the ConfigurationName inside the files. The lookup already goes by file name, and within a single folder file names are unique under the usual Windows rules, so the grouping drops nothing from a flat folder. Two top-level files that carry the same ConfigurationName under different file names are both listed, as they are now. The comparison ignores case, to match how File.Exists behaves on Windows.

GetConfigurationFile tries the direct path first, with the same Path.Combine as today. A name that resolves at the top level therefore keeps resolving to the same file, without walking the tree. Only when that fails does it search the subfolders, and if nothing matches it returns the top-level path. GetConfiguration can then keep its File.Exists check and return null for an unknown name, and Save gets the right target for a new configuration. The command that passes an empty string for an assembly without a configuration name still gets null, unless a file called just ".xml" exists somewhere. A missing folder gives an empty list from the helper, so that case stays as it is for both readers.

One consequence is that subfolders which already exist start to count. If someone keeps old configurations in a folder named Archive, those with names not used at the top will now appear. That follows from the wish, but users should know it. The default configuration that the create command asks for is probably chosen from GetConfigurations, so a configuration in a subfolder can become the default, including as the first by name when nothing has been chosen. I still have to check that. Files without a ConfigurationName remain filtered out by the existing Where.

The walk over subfolders can also fail where a folder denies access, which the flat listing never met. I let that exception surface rather than hide part of the configurations, since this folder is meant to be readable by its users. The cost is a directory walk per listing and per name missing at the top, which should be small for a folder of this kind.

A test should place a configuration in a nested subfolder and check that it is listed and found by name. It should then save it again and check that the nested file changed and no file appeared at the top. A second case should put the same file name at both levels and expect one entry with the top folder's content. A third should save a new name and expect it at the top, and an unknown name should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The smart assembly configurations: one XML file each, named after the configuration, in the
-    /// folder of smart assemblies under the root of the workshop and dimensioning configurations.
+    /// folder of smart assemblies under the root of the workshop and dimensioning configurations, or
+    /// in any subfolder of it.
     /// </summary>
     public class AssemblyViewConfigRepository
     {
@@ -28,21 +30,20 @@
         }
 
         /// <summary>
-        /// The configuration of the name; null when there is none.
+        /// The configuration of the name, also from a subfolder; null when there is none.
         /// </summary>
         public DefaultWorkShopmanager GetConfiguration(string name)
         {
-            var file = Path.Combine(GetPath(), name + ".xml");
+            var file = GetConfigurationFile(name);
             return File.Exists(file) ? ApplicationData.DeserializeXmlFromPath(typeof(DefaultWorkShopmanager), file) as DefaultWorkShopmanager : null;
         }
 
         /// <summary>
-        /// The configurations of the folder, by name.
+        /// The configurations of the folder and its subfolders, by name.
         /// </summary>
         public List<DefaultWorkShopmanager> GetConfigurations()
         {
-            return !Directory.Exists(GetPath()) ? new List<DefaultWorkShopmanager>()
-                : Directory.GetFiles(GetPath(), "*.xml").Select(x => ApplicationData.DeserializeXmlFromPath(typeof(DefaultWorkShopmanager), x, true) as DefaultWorkShopmanager)
+            return GetConfigurationFiles().Select(x => ApplicationData.DeserializeXmlFromPath(typeof(DefaultWorkShopmanager), x, true) as DefaultWorkShopmanager)
                     .Where(x => !string.IsNullOrEmpty(x?.ConfigurationName)).OrderBy(x => x.ConfigurationName).ToList();
         }
 
@@ -61,10 +62,36 @@
             new ConfigurationFileRepository<AppSettings>(GetPath()).Save(new AppSettings { Name = "AppSettings", LastUsedConfigurationName = name });
         }
 
+        /// <summary>
+        /// Overwrites the configuration where it lies; a new one goes to the top folder.
+        /// </summary>
         public void Save(DefaultWorkShopmanager configuration)
         {
             Directory.CreateDirectory(GetPath());
-            ApplicationData.SerializeXmlWithPath(configuration, Path.Combine(GetPath(), configuration.ConfigurationName + ".xml"));
+            ApplicationData.SerializeXmlWithPath(configuration, GetConfigurationFile(configuration.ConfigurationName));
+        }
+
+        /// <summary>
+        /// The file of the configuration name; the path in the top folder when there is none yet.
+        /// </summary>
+        private static string GetConfigurationFile(string name)
+        {
+            var file = Path.Combine(GetPath(), name + ".xml");
+            return File.Exists(file) ? file
+                : GetConfigurationFiles().FirstOrDefault(x => string.Equals(Path.GetFileName(x), name + ".xml", StringComparison.OrdinalIgnoreCase)) ?? file;
+        }
+
+        /// <summary>
+        /// The XML files of the folder, then those of its subfolders by path; of files with the same
+        /// name only the first one.
+        /// </summary>
+        private static List<string> GetConfigurationFiles()
+        {
+            if (!Directory.Exists(GetPath()))
+                return new List<string>();
+            var subfolders = Directory.GetDirectories(GetPath(), "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+            return Directory.GetFiles(GetPath(), "*.xml").Concat(subfolders.SelectMany(x => Directory.GetFiles(x, "*.xml")))
+                .GroupBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase).Select(x => x.First()).ToList();
         }
     }
 }
